In the exam ordering dialog, items picked from the selector wait in a list until they are saved as orders, but nothing can be done to that list in the meantime. A wrong pick cannot be taken out on its own, and the quantity each item will be ordered with is neither displayed nor adjustable. The user should see the quantity of every waiting item, be able to change it for the selected items, and be able to drop selected items before saving. Picking, saving and the handling of existing orders should otherwise work as they do today.

The dialog keeps two parallel records of what has been picked. The callback in Pick adds each Hashtable to picked and a row to lvPicked, and the picks build up from batch to batch. The only operations offered above the list are 选项目, which adds to it, and 保存为医技单, which saves it. Nothing lets the user go back over a pick before it becomes an order.

That matters because saving is a batch operation. The summary on Save says the pending list is emptied afterwards whether the save succeeds or is refused. One wrong pick among five therefore leaves poor choices: save all five and delete one from the orders, or close the dialog and pick four again. Taking the item out while it is still only a row in a list is much cheaper.

The quantity is the second half of the same gap. Save reads item["SL0000"], falls back to 1 when the value is missing, and puts the result in Sl0000. The pending list has columns for name, amount, unit and the 自负比例 figure, but none for quantity, so the user orders a number that appears only after the order exists. I want to show it and let it be corrected in the place where the item is being reviewed.

Take two picks, 腹部彩超 and 血常规, neither carrying SL0000. At present the rows show no quantity, and both requests go out with Sl0000 equal to 1. With the new behaviour both rows show 1 in a 数量 column. If I select the second, set the box to 3 and press 改数量, its row reads 3 and its request carries 3, while the first still carries 1. If I then select the first and press 移除项目, only the second is left to be saved.

The main design question is how a row finds its Hashtable. Matching by index would work as long as picked and lvPicked never drift apart, but picked is a public field, and I know that the tests clear it directly without touching the rows. The order list already solves this by keeping each DTO in the row's Tag, so I do the same for pending rows. Removal then takes out the object the row refers to, and a leftover row can do no worse than ask ArrayList.Remove for something that is already gone.

For the quantity I write back into the Hashtable under SL0000 instead of keeping a separate map of overrides. Save already reads that key and converts whatever it finds to a double, so a boxed int needs no new code there and the default of 1 keeps its meaning. The row text uses the same fallback as Save, so a pick with no quantity shows 1 and a pick that brings its own shows that value. Only the comment in Save needs a word about where the quantity can now come from.

A NumericUpDown with a minimum of 1 and a maximum of 999 keeps zero, negative and non-numeric input out without any parsing of mine. It has one quirk: with no decimal places it still accepts a typed 2.5 and keeps that value internally while displaying a whole number. I round away from zero before storing, so 2.5 becomes 3 in both the Hashtable and the row. Whole numbers suit an entry made by hand here, and a fractional quantity supplied by the selector stays as it is unless the user deliberately changes that row.

The amount column needs some restraint. It shows SFJE00 as the selector delivers it, and whether that is a unit price or already a total still has to be checked. Multiplying it by the quantity on a guess could put a wrong sum in front of the user, so I leave the column alone. The total that belongs to the finished order has its own 金额 column in lvOrders, and that is the figure to rely on after saving.

With nothing selected, both actions throw a CustomedException asking the user to select items in the pending list. A silent return would be easy to misread after changing the number in the box, because the user would assume it had been applied. The Delete key on the list does the same as the button, but there I check for a selection first, since a stray key press does not deserve a message. It goes through Ui.Run, the same route the first load takes, so an error should be presented in the usual way.

Neither action talks to the server, so neither needs to reload the orders or ask for confirmation; an item removed by mistake can simply be picked again. The header comment claims that every button reloads the order list, which 选项目 already contradicts and the two new buttons would contradict further. I reword it to speak of the buttons that act on orders. The new column goes last, so anything that reads the existing columns by position gets the same values as before.

One case I accept is the selector handing over the very same Hashtable object twice. Removal would still take out one entry per row, but a quantity set on one row would apply to both entries, while the other row kept its old text. The selector probably builds a separate table for each pick, and that is worth confirming. Copying every table on arrival would avoid the question, but it would also change which objects end up in picked, and I do not want to do that for a doubtful case.

Tests should pin down that removing one of two pending rows leaves the other in both picked and lvPicked, and that a quantity of 3 reaches the saved order while an untouched item still saves as 1. They should also check that both actions throw when no row is selected and leave the list as it was. A typed 2.5 ending up as 3 in both the row and the table is a useful extra check. The new methods are public like Pick and Save, so a test can call them directly without going through the buttons.

@@ -1,10 +1,12 @@
 /*
  * An exam and treatment ordering dialog for the current registration. Items chosen in
  * JczlssProjectSelectorNew collect in picked and lvPicked until Save turns each one into a
- * Yj_yw0000ExtDTO and sends the batch to ExamHandler. Send, delete and refund act on the rows
- * selected in lvOrders, whose tags hold the loaded order DTOs. NewOrder fills the fields every
- * request shares, and Registration checks that a patient and a registration exist. Every button
- * reloads the order list after acting, and the first load happens when the form is shown.
+ * Yj_yw0000ExtDTO and sends the batch to ExamHandler. Until then the rows selected in lvPicked can
+ * be removed or given another quantity, which touches nothing but the pending list. Send, delete
+ * and refund act on the rows selected in lvOrders, whose tags hold the loaded order DTOs. NewOrder
+ * fills the fields every request shares, and Registration checks that a patient and a registration
+ * exist. The buttons that save or act on orders reload the order list afterwards, and the first
+ * load happens when the form is shown.
  */
 using System;
 using System.Collections;
@@ -29,9 +31,13 @@
         public ListView lvOrders = new ListView();
         /// <summary>
         /// Hashtables from the selector that are waiting to be saved, kept in step with the rows of
-        /// lvPicked.
+        /// lvPicked, each of which holds its Hashtable in Tag.
         /// </summary>
         public ArrayList picked = new ArrayList();
+        /// <summary>
+        /// The quantity that ChangePickedQuantity gives to the rows selected in lvPicked.
+        /// </summary>
+        public NumericUpDown nudSl0000 = new NumericUpDown();
 
         public FrmExamOrders()
         {
@@ -53,6 +59,18 @@
             lvPicked.Columns.Add("金额", 100);
             lvPicked.Columns.Add("单位", 100);
             lvPicked.Columns.Add("自负比例", 100);
+            lvPicked.Columns.Add("数量", 50);
+            lvPicked.KeyDown += (s, e) =>
+            {
+                // A stray key press with nothing selected is ignored; the button reports it.
+                if (e.KeyCode == Keys.Delete && lvPicked.SelectedItems.Count > 0)
+                {
+                    Ui.Run(this, RemovePicked);
+                }
+            };
+            nudSl0000.SetBounds(342, 12, 48, 23);
+            nudSl0000.Minimum = 1;
+            nudSl0000.Maximum = 999;
             lvOrders.SetBounds(12, 240, 616, 218);
             lvOrders.Columns.Add("医技单号", 100);
             lvOrders.Columns.Add("项目", 250);
@@ -62,6 +80,9 @@
             Controls.AddRange(new Control[] { cmbLbmc, lvPicked, lvOrders,
                 Ui.Button(this, "选项目", 132, 10, 88, () => Pick(null)),
                 Ui.Button(this, "保存为医技单", 230, 10, 100, () => { Save(); LoadOrders(); }),
+                nudSl0000,
+                Ui.Button(this, "改数量", 398, 10, 88, () => ChangePickedQuantity()),
+                Ui.Button(this, "移除项目", 496, 10, 88, () => RemovePicked()),
                 Ui.Button(this, "发送", 12, 200, 88, () => { ExamHandler.Execute(SelectedOrders(null)); LoadOrders(); }),
                 Ui.Button(this, "删除", 110, 200, 88, () => { Delete(); LoadOrders(); }),
                 Ui.Button(this, "退费", 208, 200, 88, () => { Refund(); LoadOrders(); }) });
@@ -80,13 +101,14 @@
             using (JczlssProjectSelectorNew selector = new JczlssProjectSelectorNew((string)cmbLbmc.SelectedItem))
             {
                 // The selector may call back several times. Each batch is appended, so picks
-                // accumulate until Save.
+                // accumulate until Save, unless RemovePicked takes them out.
                 selector.refleshpage = list =>
                 {
                     foreach (Hashtable item in list)
                     {
                         picked.Add(item);
-                        lvPicked.Items.Add(new ListViewItem(new[] { (string)item["ZLXMJC"], Convert.ToString(item["SFJE00"]), Convert.ToString(item["DW0000"]), Convert.ToString(item["ZFBL00"]) }));
+                        // The quantity column uses the same default as Save.
+                        lvPicked.Items.Add(new ListViewItem(new[] { (string)item["ZLXMJC"], Convert.ToString(item["SFJE00"]), Convert.ToString(item["DW0000"]), Convert.ToString(item["ZFBL00"]), Convert.ToString(item["SL0000"] ?? 1) }) { Tag = item });
                     }
                 };
                 if (whileOpen != null)
@@ -100,6 +122,43 @@
         }
 
         /// <summary>
+        /// 从待保存列表移除所选项目，不影响已保存的医技单
+        /// </summary>
+        public void RemovePicked()
+        {
+            foreach (ListViewItem row in SelectedPicked())
+            {
+                picked.Remove(row.Tag);
+                lvPicked.Items.Remove(row);
+            }
+        }
+
+        /// <summary>
+        /// 把待保存列表中所选项目的数量改为 nudSl0000 的值
+        /// </summary>
+        public void ChangePickedQuantity()
+        {
+            // The box displays whole numbers but keeps a typed fraction, so round it here.
+            int sl0000 = (int)Math.Round(nudSl0000.Value, MidpointRounding.AwayFromZero);
+            foreach (ListViewItem row in SelectedPicked())
+            {
+                // Save reads SL0000 from the Hashtable; the last column only displays it.
+                ((Hashtable)row.Tag)["SL0000"] = sl0000;
+                row.SubItems[4].Text = Convert.ToString(sl0000);
+            }
+        }
+
+        private ArrayList SelectedPicked()
+        {
+            if (lvPicked.SelectedItems.Count == 0)
+            {
+                throw new CustomedException("请先在待保存列表中选择项目！");
+            }
+            // A copy, so that rows can be removed while looping over it.
+            return new ArrayList(lvPicked.SelectedItems);
+        }
+
+        /// <summary>
         /// 选中的项目保存为当前挂号的医技单（新增）；保存后（成功或被拒）清空待保存列表
         /// </summary>
         public void Save()
@@ -115,7 +174,8 @@
                 Yj_yw0000ExtDTO dto = NewOrder(2, null);
                 dto.Zlxmid = Convert.ToInt32(item["ZLXMID"]);
                 dto.Zlxmjc = (string)item["ZLXMJC"];
-                // A missing quantity defaults to 1 and a missing FJDJBZ to "0".
+                // The quantity comes from the selector or from ChangePickedQuantity. A missing
+                // quantity defaults to 1 and a missing FJDJBZ to "0".
                 dto.Sl0000 = Convert.ToDouble(item["SL0000"] ?? 1);
                 dto.Fjdjbz = (string)item["FJDJBZ"] ?? "0";
                 list.Add(dto);
